Every panel key in the Battle, Login, Club, WarHighest, Competition and Harem folders types its folder out by hand inside the string, so the same six names are repeated across dozens of values. A misspelt folder still compiles and only shows up when the panel fails to load, and moving a folder means correcting every value one at a time. Each of these folder names should be written down once, and a misspelling of it should stop the build. All keys must keep their names, exact values and constant nature. City and Global keys stay as they are for now.

Each key here is a complete string such as "Club/ClubShop" or "Battle/PvpPanel": a folder, a slash and a prefab name in one literal. The folder part is common knowledge shared by a whole group of keys, yet nothing in the code says so. Twenty-eight values begin with "Club/", twenty-two with "Battle/", ten with "Login/", eight with "Competition/", four with "Harem/" and two with "WarHighest/". That is seventy-four separate chances to get one of six words wrong.

The cost of getting one wrong is late discovery. If UIClubShopPanel is typed as "Clbu/ClubShop", the compiler accepts it, because it is a perfectly good string. The panel manager then reports a failed load with the prefix and the panel name, but only once somebody opens that panel. For a rarely used one, such as CompetitionBetChooseType, that can be a long time after the mistake is made.

The second cost is moving things. The comment under PathPanelPrefab says that a changed value must match where the prefab actually lives. If the Competition folder is renamed, eight literals have to follow, and a missed one fails only at run time. A text replace is not safe either, because "Competition" is also the start of every prefab name in that folder, as in "Competition/CompetitionPanel".

Position in the class does not help a reader work out the folder. WakeUpInPalacePanel and ZhangFeiVSLvBuPanel sit among Global entries but load from Battle, as their comment admits. UIAdvActivityPanel follows directly after the four Harem keys and is a City value. Names mislead as well: ClubFbResultPanel is a Battle prefab, while ArmyBossUIPanel loads from Club. So the folder really is a separate fact about each key, and it deserves to be named rather than inferred.

I therefore give each of the six folders its own constant, FolderBattle, FolderLogin, FolderClub, FolderWarHighest, FolderCompetition and FolderHarem, and build the values from it. ClubFBRankPanel becomes FolderClub + "ClubFBRankPanel". The slash belongs to the folder constant, the same convention PathPanelPrefab already follows with "PanelPrefab/", so both joins are plain concatenation and neither needs a separator at the point of use.

The keys must remain const, and that rules out most alternatives. Joining two constant strings in C# is itself a constant expression, folded by the compiler, so callers can still use a key wherever a constant is required, such as a case label or a default argument. A static readonly field, or a helper method that joins folder and name, would lose that and might break code elsewhere that I would then have to hunt down. Nothing is computed at run time, so there is no start-up cost and no initialisation order to think about.

Another route is nested classes per folder, so that a caller would write something like a Club group followed by the panel name. It reads well, but it renames every key. The panel manager registers ShakeDicePanel, ClubRedPacket, ClubInfoPanel, ClubContributePanel, ClubFbEntrancePanel and ArmyBossUIPanel in its gate tables by their present names, and other code opens panels through names of the same class. Keeping the flat list and changing only the right-hand sides leaves all of that alone.

I make the folder constants private. A bare "Club/" is not a panel key, and if it appeared next to the real keys in completion, somebody could pass it to OpenPanel by accident. Private constants may be used in the initialisers of public ones, because only the folded value is exposed. It also means that anything enumerating the public constants of this class finds the same set as before. If another class later needs a folder name, widening one constant is easy.

Two examples show that the outcome is equal. Today ClubContributePanel is the literal "Club/Clubcontribution"; afterwards it is "Club/" joined to "Clubcontribution", the same twenty-one characters. CompetitionBuffPanel is "Competition/CompetitionbuffPanel" with a small b, and it stays that way after the join. With the typo from earlier the difference appears: "Clbu/ClubShop" compiles today, whereas FolderClbu + "ClubShop" is an undefined name and stops the build.

Those uneven prefab names are the main thing to be careful about. UILoginAndRegistpanel ends in a lower-case panel, ClubMemberDetailInfoPanel maps to ClubRoleOwnHeroPanel, UserAgreenmentPanel carries its own spelling, and MassPVPPanel and MassPvpPostPanel differ in case. It is tempting to tidy them while passing through, or to derive the value from the constant's name. Either would point the loader at prefabs that probably do not exist, so every prefab name is carried over character for character.

The protection has a limit that I should state honestly. The folder constant catches a misspelt folder, not a misspelt prefab name and not a wrong but existing folder. Writing FolderClub for ClubFbResultPanel would compile and still fail to load. The comments on the constants therefore point out the cases where the name suggests the wrong folder, since those are where a future author is most likely to slip.

There is also a price in searching. Looking for the full text "Club/ClubShop" no longer finds the definition; one searches for "ClubShop" instead. I accept that, because the prefab name is the distinctive half. The comment that mentions "Battle/UIBattlePanel" in full stays true, as that is still the value of BattlePanel. The comment over the two Battle keys among the Global entries also remains correct, and it now has FolderBattle beneath it to confirm it.

I leave City and Global out. Their values are literals such as "City/AdvActivityPanel" and "Global/ForceInputCtrl", and the City group in particular is large enough to deserve a separate pass where its odd names can be checked with the same care. Mixing the two forms is harmless to callers, since both give a plain constant string. The comment on the folder constants says which keys spell their folder out, so the difference reads as deliberate.

A test should pin values rather than structure. The most useful one compares all seventy-four keys with their full expected strings written out by hand, including "Club/Clubcontribution", "Competition/CompetitionbuffPanel" and "Login/LoginAndRegistpanel". Rebuilding the expectation from the same folder words would prove little. A second check could use one key as a case label, which fails to compile if somebody later turns it into a non-constant field. Whether each prefab exists under its path is a question for the project's assets and still has to be checked there.

@@ -14,6 +14,29 @@
 	/// concatenation.
 	/// </summary>
 	public const string PathPanelPrefab = "PanelPrefab/";
+
+	/// <summary>
+	/// Folder prefixes for the panel keys below. Joining one to a prefab name is a constant
+	/// expression, so each key is still a const holding the full "Folder/Prefab" string. They are
+	/// private because a bare folder is not a panel key and must not be passed to OpenPanel. City
+	/// and Global keys spell their folder out in the value.
+	/// </summary>
+	private const string FolderBattle = "Battle/";
+	private const string FolderLogin = "Login/";
+	/// <summary>
+	/// A Club name does not imply this folder: ClubAddUIPanel and ClubCreateUIPanel live in City,
+	/// ClubFbResultPanel lives in Battle, and the ArmyBoss panels live here.
+	/// </summary>
+	private const string FolderClub = "Club/";
+	/// <summary>
+	/// WarHighestRankingPanel is not in this folder; its prefab lives in City.
+	/// </summary>
+	private const string FolderWarHighest = "WarHighest/";
+	/// <summary>
+	/// CompetitiveEntranceUIpanel is not in this folder; its prefab lives in City.
+	/// </summary>
+	private const string FolderCompetition = "Competition/";
+	private const string FolderHarem = "Harem/";
 
 	/// <summary>
 	/// Only the value is loaded and stored as _panelID; the constant name never reaches the loader.
@@ -178,50 +201,50 @@
 	/// while Main.IsInCity() is true, "Battle/UIBattlePanel" goes to
 	/// AssetBundleLoader.LoadMainCityUIPanel, because LoadPanel chooses by game state.
 	/// </summary>
-	public const string BattlePanel = "Battle/UIBattlePanel";
-	public const string UIBattlePostedPanel = "Battle/UIBattlePostedPanel";
-
-
-	public const string TalkTips = "Battle/TalkTips";
-	public const string BloodPackage = "Battle/BloodPackage";
-
-	public const string PVPResultPanel = "Battle/PVPResultPanel";
-	public const string WorldBossResultPanel = "Battle/WorldBossResultPanel";
-
-	public const string FbJieSuanUIpanel = "Battle/FbJieSuanUIpanel";
-	public const string UIBattlePausePanel = "Battle/UIBattlePausePanel";
-	public const string UIBattleTutorialPanel = "Battle/UIBattleTutorialPanel";
-
-	public const string FbEmptyTowerTip = "Battle/EmptyTowerTip";
-	public const string MonsterTutorial = "Battle/MonsterTutorial";
-
-	public const string BubbleDialoguePanel = "Battle/BubbleDialoguePanel";
-	public const string BubblingPanel = "Battle/BubblingPanel";
-	public const string UIScreenEffectPanel = "Battle/UIScreenEffectPanel";
-
-	public const string PvpPanel = "Battle/PvpPanel";
-	public const string PvpPanelStart = "Battle/PvpPanelStart";
-
-	public const string MassPVPPanel = "Battle/UIMassPVPPanel";
-	public const string MassPvpPostPanel = "Battle/UIMassPvpPostPanel";
-
-
-	public const string UIDailyResultPanel = "Battle/DailyResultPanel";
-
-	public const string ClubFbResultPanel = "Battle/ClubFbResultPanel";
+	public const string BattlePanel = FolderBattle + "UIBattlePanel";
+	public const string UIBattlePostedPanel = FolderBattle + "UIBattlePostedPanel";
+
+
+	public const string TalkTips = FolderBattle + "TalkTips";
+	public const string BloodPackage = FolderBattle + "BloodPackage";
+
+	public const string PVPResultPanel = FolderBattle + "PVPResultPanel";
+	public const string WorldBossResultPanel = FolderBattle + "WorldBossResultPanel";
+
+	public const string FbJieSuanUIpanel = FolderBattle + "FbJieSuanUIpanel";
+	public const string UIBattlePausePanel = FolderBattle + "UIBattlePausePanel";
+	public const string UIBattleTutorialPanel = FolderBattle + "UIBattleTutorialPanel";
+
+	public const string FbEmptyTowerTip = FolderBattle + "EmptyTowerTip";
+	public const string MonsterTutorial = FolderBattle + "MonsterTutorial";
+
+	public const string BubbleDialoguePanel = FolderBattle + "BubbleDialoguePanel";
+	public const string BubblingPanel = FolderBattle + "BubblingPanel";
+	public const string UIScreenEffectPanel = FolderBattle + "UIScreenEffectPanel";
+
+	public const string PvpPanel = FolderBattle + "PvpPanel";
+	public const string PvpPanelStart = FolderBattle + "PvpPanelStart";
+
+	public const string MassPVPPanel = FolderBattle + "UIMassPVPPanel";
+	public const string MassPvpPostPanel = FolderBattle + "UIMassPvpPostPanel";
+
+
+	public const string UIDailyResultPanel = FolderBattle + "DailyResultPanel";
+
+	public const string ClubFbResultPanel = FolderBattle + "ClubFbResultPanel";
 
 	//登录界面
-	public const string UILoginBgPanel = "Login/UILoginBgPanel";
-	public const string UILoginServerPanel = "Login/UILoginServerPanel";
-
-	public const string ChooseLoginTypePanel = "Login/ChooseLoginTypePanel";
-	public const string ChooseServerPanel = "Login/ChooseServerPanel";
-	public const string ProtectNoticePanel = "Login/ProtectNoticePanel";
-	public const string UserAgreenmentPanel = "Login/UserAgreenmentPanel";
-	public const string UILoginAndRegistpanel = "Login/LoginAndRegistpanel";
-	public const string UIFindPasswordpanel = "Login/FindPasswordpanel";
-	public const string UIBindAccountRegistpanel = "Login/BindAccountRegistpanel";
-	public const string UISplashPanel = "Login/UISplashPanel";
+	public const string UILoginBgPanel = FolderLogin + "UILoginBgPanel";
+	public const string UILoginServerPanel = FolderLogin + "UILoginServerPanel";
+
+	public const string ChooseLoginTypePanel = FolderLogin + "ChooseLoginTypePanel";
+	public const string ChooseServerPanel = FolderLogin + "ChooseServerPanel";
+	public const string ProtectNoticePanel = FolderLogin + "ProtectNoticePanel";
+	public const string UserAgreenmentPanel = FolderLogin + "UserAgreenmentPanel";
+	public const string UILoginAndRegistpanel = FolderLogin + "LoginAndRegistpanel";
+	public const string UIFindPasswordpanel = FolderLogin + "FindPasswordpanel";
+	public const string UIBindAccountRegistpanel = FolderLogin + "BindAccountRegistpanel";
+	public const string UISplashPanel = FolderLogin + "UISplashPanel";
 
 
 	public const string UIMoneyTipsPanel = "Global/UIMoneyTipsPanel";
@@ -250,8 +273,8 @@
 	/// <summary>
 	/// Listed among Global entries, but this value and the next point into the Battle folder.
 	/// </summary>
-	public const string WakeUpInPalacePanel = "Battle/WakeUpInPalacePanel";
-	public const string ZhangFeiVSLvBuPanel = "Battle/ZhangFeiVSLvBuPanel";
+	public const string WakeUpInPalacePanel = FolderBattle + "WakeUpInPalacePanel";
+	public const string ZhangFeiVSLvBuPanel = FolderBattle + "ZhangFeiVSLvBuPanel";
 
 	public const string ForceInputCtrl = "Global/ForceInputCtrl";
 	public const string Announcement = "Global/Announcement";
@@ -263,57 +286,57 @@
 	public const string UIUpdateVersionPanel = "Global/UIUpdateVersionPanel";
 
 	//公会
-	public const string ClubMainUIPanel = "Club/ClubMainUIPanel";
-	public const string SceneUIPanelClub = "Club/SceneUIPanelClub";
-
-	public const string ClubDetailInfoPanel = "Club/ClubDetailInfoPanel";
-	public const string ClubInfoPanel = "Club/ClubInfoPanel";
-	public const string ClubNamePanel = "Club/ClubNamePanel";
-	public const string ClubJoinSettingPanel = "Club/ClubJoinSettingPanel";
-	public const string ClubInputNoticePanel = "Club/ClubInputNoticePanel";
+	public const string ClubMainUIPanel = FolderClub + "ClubMainUIPanel";
+	public const string SceneUIPanelClub = FolderClub + "SceneUIPanelClub";
+
+	public const string ClubDetailInfoPanel = FolderClub + "ClubDetailInfoPanel";
+	public const string ClubInfoPanel = FolderClub + "ClubInfoPanel";
+	public const string ClubNamePanel = FolderClub + "ClubNamePanel";
+	public const string ClubJoinSettingPanel = FolderClub + "ClubJoinSettingPanel";
+	public const string ClubInputNoticePanel = FolderClub + "ClubInputNoticePanel";
 	/// <summary>
 	/// ShakeDicePanel is gated twice. OpenPanel checks the role table, where it shares ID 47 with
 	/// five other club panels. IsClubPanelFunctionOpen checks club function ID 10, but OpenPanel
 	/// does not call it.
 	/// </summary>
-	public const string ShakeDicePanel = "Club/ShakeDicePanel";
-	public const string ShakeDiceShopPanel = "Club/ShakeDiceShopPanel";
-	public const string ClubContributePanel = "Club/Clubcontribution";
-	public const string ClubBoxRewardPanel = "Club/ClubBoxRewardPanel";
-	public const string UIClubShopPanel = "Club/ClubShop";
-	public const string ClubMemberDetailInfoPanel = "Club/ClubRoleOwnHeroPanel";
-	public const string ClubRedPacket = "Club/ClubRedPacket";
-	public const string ClubRedPacketSendChoosePanel = "Club/ClubRedPacketSendChoosePanel";
-	public const string ClubRPPickRankListPanel = "Club/ClubRPPickRankListPanel";
-	public const string ClubRPPickTotalRankPanel = "Club/ClubRPPickTotalRankPanel";
-	public const string ClubRPSendTotalRankPanel = "Club/ClubRPSendTotalRankPanel";
-	public const string ClubFBSelectedLevelPanel = "Club/ClubFBSelectedLevelPanel";
-	public const string ClubFbEntrancePanel = "Club/ClubFbEntrancePanel";
-	public const string ClubFbPVPPanel = "Club/ClubFbPVPPanel";
-	public const string ClubFbPvpLineUpPanel = "Club/ClubFbPvpLineUpPanel";
-	public const string ClubFbHelpHeroPanel = "Club/ClubFbHelpHeroPanel";
-	public const string ClubFBRankPanel = "Club/ClubFBRankPanel";
+	public const string ShakeDicePanel = FolderClub + "ShakeDicePanel";
+	public const string ShakeDiceShopPanel = FolderClub + "ShakeDiceShopPanel";
+	public const string ClubContributePanel = FolderClub + "Clubcontribution";
+	public const string ClubBoxRewardPanel = FolderClub + "ClubBoxRewardPanel";
+	public const string UIClubShopPanel = FolderClub + "ClubShop";
+	public const string ClubMemberDetailInfoPanel = FolderClub + "ClubRoleOwnHeroPanel";
+	public const string ClubRedPacket = FolderClub + "ClubRedPacket";
+	public const string ClubRedPacketSendChoosePanel = FolderClub + "ClubRedPacketSendChoosePanel";
+	public const string ClubRPPickRankListPanel = FolderClub + "ClubRPPickRankListPanel";
+	public const string ClubRPPickTotalRankPanel = FolderClub + "ClubRPPickTotalRankPanel";
+	public const string ClubRPSendTotalRankPanel = FolderClub + "ClubRPSendTotalRankPanel";
+	public const string ClubFBSelectedLevelPanel = FolderClub + "ClubFBSelectedLevelPanel";
+	public const string ClubFbEntrancePanel = FolderClub + "ClubFbEntrancePanel";
+	public const string ClubFbPVPPanel = FolderClub + "ClubFbPVPPanel";
+	public const string ClubFbPvpLineUpPanel = FolderClub + "ClubFbPvpLineUpPanel";
+	public const string ClubFbHelpHeroPanel = FolderClub + "ClubFbHelpHeroPanel";
+	public const string ClubFBRankPanel = FolderClub + "ClubFBRankPanel";
 
 	//战神赛
-	public const string WarHighestPVEPanel = "WarHighest/WarHighestPveUIpanel";
-	public const string WarHighestChoosePanel = "WarHighest/WarHighestChoosePanel";
+	public const string WarHighestPVEPanel = FolderWarHighest + "WarHighestPveUIpanel";
+	public const string WarHighestChoosePanel = FolderWarHighest + "WarHighestChoosePanel";
 
 	//跨服天梯
-	public const string CompetitionSignUpPanel = "Competition/CompetitionSignUpPanel";
-	public const string CompetitionPanel = "Competition/CompetitionPanel";
-	public const string CompetitionHeroUpPanel = "Competition/CompetitionHeroUpPanel";
-	public const string CompetitionBetPanel = "Competition/CompetitionBetPanel";
-	public const string CompetitionRankingPanel = "Competition/CompetitionRankingPanel";
-	public const string CompetitionShop = "Competition/CompetitionShop";
-	public const string CompetitionBetChooseType = "Competition/CompetitionBetChooseType";
-	public const string CompetitionBuffPanel = "Competition/CompetitionbuffPanel";
+	public const string CompetitionSignUpPanel = FolderCompetition + "CompetitionSignUpPanel";
+	public const string CompetitionPanel = FolderCompetition + "CompetitionPanel";
+	public const string CompetitionHeroUpPanel = FolderCompetition + "CompetitionHeroUpPanel";
+	public const string CompetitionBetPanel = FolderCompetition + "CompetitionBetPanel";
+	public const string CompetitionRankingPanel = FolderCompetition + "CompetitionRankingPanel";
+	public const string CompetitionShop = FolderCompetition + "CompetitionShop";
+	public const string CompetitionBetChooseType = FolderCompetition + "CompetitionBetChooseType";
+	public const string CompetitionBuffPanel = FolderCompetition + "CompetitionbuffPanel";
 
 	//王军战
-	public const string ArmyBossUIPanel = "Club/ClubWorldBossUIPanel";
-	public const string ArmyBossDistributeItemPanel = "Club/ClubBossPropsPanel";
-	public const string ArmyBossSendItemPanel = "Club/ClubBossSendItemPanel";
-
-	public const string ClubAssignTheTreasurePanel = "Club/ClubAssignTheTreasurePanel";
+	public const string ArmyBossUIPanel = FolderClub + "ClubWorldBossUIPanel";
+	public const string ArmyBossDistributeItemPanel = FolderClub + "ClubBossPropsPanel";
+	public const string ArmyBossSendItemPanel = FolderClub + "ClubBossSendItemPanel";
+
+	public const string ClubAssignTheTreasurePanel = FolderClub + "ClubAssignTheTreasurePanel";
 	/// <summary>
 	/// These red-packet values share a base prefab name with different suffixes; each is a distinct
 	/// prefab and a distinct panelMap key.
@@ -323,10 +346,10 @@
 	public const string UIGetCashRedPacketPanel = "City/UIRedPacketOpenPanel_cash";
 	public const string UIGetLevelCashRedPacketPanel = "City/UIRedPacketOpenPanel_spokesperson";
 
-	public const string UIHaremPanel = "Harem/HaremPanel";
-	public const string UIHaremSinglePanel = "Harem/HaremSinglePanel";
-	public const string UIHaremSleepActivityPanel = "Harem/HaremSleepActivityPanel";
-	public const string UIHaremGameTouchPanel = "Harem/UIHaremGameTouchPanel";
+	public const string UIHaremPanel = FolderHarem + "HaremPanel";
+	public const string UIHaremSinglePanel = FolderHarem + "HaremSinglePanel";
+	public const string UIHaremSleepActivityPanel = FolderHarem + "HaremSleepActivityPanel";
+	public const string UIHaremGameTouchPanel = FolderHarem + "UIHaremGameTouchPanel";
 	public const string UIAdvActivityPanel = "City/AdvActivityPanel";
 
 	public const string UIRedPacket_star = "City/UIRedPacket_star";
